A turret's rotation bone always snaps to a new facing. FaceDirection and FaceDirectionImmediately currently give the same result, so a tower that picks a target behind it flips round in a single frame and there is no way to make it swing. Let a turret be given a turning speed in degrees per second, so that an ordinary facing request moves the bone there over time. FaceDirectionImmediately must still snap and override any turn in progress, and a dying turret must stop turning. Turrets with no speed set must behave exactly as they do today.

FaceDirection checks that rotationBone exists and then assigns rotationBone.forward = direction. The Vector3 overload of FaceDirectionImmediately has the same check and the same assignment. The names promise two behaviours, but the class delivers one, and the ordinary request is as abrupt as the immediate one. The OnUpdate override does nothing beyond calling its base, so nothing in the turret moves the bone between requests either.

What I want is a speed that belongs to the turret, so I add a public field, boneTurnSpeed, next to rotationBone, which is already public. It is in degrees per second and defaults to 0, and zero or less means snap. That default matters: DungeonTrapShootNormal tests whether its cached actor is a Turret, so other battle code does treat this type specially and may probably count on the bone pointing at its target straight after the call. Nobody gets a gradual turn without asking for one.

The obvious alternative is to rotate a little inside FaceDirection itself on every call. I reject that because the speed would then depend on how often callers ask: a caller that asks once would get one small step and a bone stuck part way. A coroutine like the ones this class uses elsewhere would work, but each new request would have to stop and restart it. Remembering a target rotation and stepping towards it from OnUpdate is simpler, since a new request just replaces the target. It does assume that the base class drives OnUpdate once per frame while the turret is alive, which the name suggests but which still has to be checked.

Take a bone facing along positive z and a call to FaceDirection with Vector3.right. Under the present lines its forward is (1, 0, 0) as soon as the call returns. With boneTurnSpeed left at 0 the new lines make the same assignment, so the result is the same. With boneTurnSpeed at 90, the call leaves the bone where it is and records a target 90 degrees away. At a frame time of 0.02 seconds each update turns it 1.8 degrees, so it arrives after about fifty updates, roughly one second.

Arrival needs care. If I only called Quaternion.RotateTowards and compared rotations afterwards, I would need a tolerance. Instead I compare the remaining angle with this frame's step: when the step covers it, the bone takes the target rotation exactly and the turn ends. With a speed of 180 and a long frame of 0.5 seconds, the step is 90 degrees and the example finishes in one update without overshooting. If someone sets the speed back to 0 in the middle of a turn, the same branch completes it at once rather than leaving the bone stalled.

A zero direction has no heading to turn towards, so in the gradual case I ignore it and let any turn under way carry on. The snapping case keeps passing whatever it receives to forward, because changing that would alter today's result for turrets with no speed set.

Both FaceDirectionImmediately overloads have to drop a pending turn. Otherwise the bone would snap to the requested yaw or direction and then drift back towards the older target on the next update. The death process needs the same treatment: DoDeadProcess should end the turn before its first yield, beside the point where it disables Controller, so the wreck does not go on swinging. The bone then stays at whatever angle it had reached.

A test should pin down that a turret with the default speed faces the direction as soon as FaceDirection returns. With a positive speed it should check that the bone has not moved on return, moves by no more than speed times frame time per update, and ends exactly on the target. Two further cases are worth having: an immediate call during a turn, followed by an update that must leave the bone alone, and a death during a turn.

@@ -16,6 +16,16 @@
     public Transform[] shakeParts;
     public Transform rotationBone;
 
+    /// <summary>
+    /// Degrees per second at which FaceDirection turns the rotation bone. Zero or less snaps the
+    /// bone to the new facing at once.
+    /// </summary>
+    public float boneTurnSpeed = 0f;
+
+    // World rotation the bone is turning towards; only meaningful while m_BoneTurning is true.
+    private Quaternion m_BoneTurnTarget = Quaternion.identity;
+    private bool m_BoneTurning = false;
+
     private GameObject m_GoCollider;        //黑影和粒子切换时，需要控制碰撞箱的Active
 
     /// <summary>
@@ -100,6 +110,30 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateBoneTurn();
+    }
+
+    /// <summary>
+    /// Moves the rotation bone one frame's step towards the facing last asked for.
+    /// </summary>
+    private void UpdateBoneTurn()
+    {
+        if (!m_BoneTurning || rotationBone == null)
+        {
+            return;
+        }
+
+        float step = boneTurnSpeed * Time.deltaTime;
+        // The last step lands exactly on the target. A speed cleared in mid-turn also ends here.
+        if (boneTurnSpeed <= 0f || Quaternion.Angle(rotationBone.rotation, m_BoneTurnTarget) <= step)
+        {
+            rotationBone.rotation = m_BoneTurnTarget;
+            m_BoneTurning = false;
+        }
+        else
+        {
+            rotationBone.rotation = Quaternion.RotateTowards(rotationBone.rotation, m_BoneTurnTarget, step);
+        }
     }
 
     sealed protected override void SwitchMat(string _part1, string _part2, bool _needInstantiate, RefActor _refData = null)
@@ -132,7 +166,17 @@
         // Only the bone turns; the root transform keeps its orientation.
         if (rotationBone != null)
         {
-            rotationBone.forward = direction;
+            if (boneTurnSpeed <= 0f)
+            {
+                m_BoneTurning = false;
+                rotationBone.forward = direction;
+            }
+            else if (direction != Vector3.zero)
+            {
+                // OnUpdate carries the turn out; a zero direction has no heading to turn to.
+                m_BoneTurnTarget = Quaternion.LookRotation(direction);
+                m_BoneTurning = true;
+            }
         }
     }
     public override void OnReborn()
@@ -225,6 +269,7 @@
     {
         if (rotationBone != null)
         {
+            m_BoneTurning = false;
             // Sets yaw only; pitch and roll become zero.
             rotationBone.rotation = Quaternion.Euler(0, rot, 0);
         }
@@ -233,6 +278,7 @@
     {
         if (rotationBone != null)
         {
+            m_BoneTurning = false;
             rotationBone.forward = direction;
         }
     }
@@ -246,6 +292,8 @@
         {
             curStage.FightNum.Value -= 1;
         }
+        // A dying turret stops at whatever angle its bone has reached.
+        m_BoneTurning = false;
         if (Controller != null)
         {
             Controller.enabled = false;
